Custom deco items offer only two figures about a set: the ruby price of a whole set, and the number of complete sets the player owns. A player who has some of the parts looks the same as one who has none, and the full price ignores what is already owned. For any item, we want to know how many of its genres already hold an owned part and how much ruby is still needed to finish one set. We also want a list of the main items that are started but unfinished, each with that remaining price. Existing prices and set counts must stay as they are.

The helpers answer two questions about a custom deco item today. GetTotalPrice adds up the ruby price of the first part in every genre, and GetShopItemCount takes the smallest owned count over all genres as the number of complete sets. Neither says anything about the stage in between, where a player owns parts for some genres and not for others.

The loss of information comes from that minimum. One empty genre pulls the result to zero however many parts sit in the other genres, so a set that lacks a single part and a set nobody has begun give the same answer. That is right for counting complete sets, but it cannot express progress. The shop code treats a count of zero or less as simply unlocked, so a started set gets no separate treatment there.

The price has the matching gap. Its loop looks only at the first part of each genre and never at the inventory, and the sum then goes into m_CachedPrice. As the price of a whole set that is correct, and ShopItem passes it to its information view as such. As an answer to what a player still has to spend, it is too high as soon as one genre is filled.

I leave GetTotalPrice with its present meaning and add a separate question next to it. Making the existing method subtract owned parts would change a figure the shop already shows, and it would clash with the cache: a sum that depends on the inventory goes stale the moment a part is gained or used. The remaining price therefore has to be worked out on every call, in line with the header's rule that inventory counts are read fresh.

GetRemainingPrice walks the genres and adds the price of each one that has no owned part. A filled genre costs nothing. An empty one costs exactly what it contributes to the total, the price of its first part. I keep that convention on purpose, because a cheapest-part rule could make the remaining price of an untouched item differ from its full price for no reason a player would understand.

To be sure the two sums agree on what a genre costs, I move the pricing expression into GetGenrePrice and let both use it. The owned count gets the same treatment: the inner loop of GetShopItemCount becomes GetGenreItemCount, which sums the inventory over every part of the genre. Any part that fits fills the genre, not only the first one, and the definition of an owned genre must not drift between counting sets and pricing the rest.

Take an item with two genres whose first parts cost 10 and 25, where the player owns one part of the first genre and none of the second. Under the present lines the total is 35 and the set count is the minimum of 1 and 0, which is 0. Under the new lines both figures are unchanged, while the remaining price is 25 and the filled genre count is 1. With nothing owned, the remaining price is 35, equal to the total.

Now take the case the existing comment uses, 3+1 parts in one genre and 2 in another. GetShopItemCount gives 2 before and after, since the helper returns 4 and 2 and the minimum is still taken in the same place. Both genres are filled, so the filled count is 2 and the remaining price is 0. The new price concerns one complete set only; it does not quote a third set, and I word its comment to say so.

GetFilledGenreCount returns the number of genres with at least one owned part. I make it public because it is useful by itself, for instance to show that one genre out of two is done, and because the list of unfinished items needs it. A plain yes or no for started would be smaller, but it would force a second check for finished, whereas one number compared with the genre count settles both.

GetIncompleteCDP goes through the main items and keeps those whose filled count is above zero and below the number of genres. Each is paired with its remaining price, in the same list-of-pairs shape that GetInBoxCDP returns, so a caller can treat the two alike. The integer means something different in each, though: a set count there and a ruby amount here. The comment above the new method has to spell that out.

An item without genres deserves a look, because GetShopItemCount answers int.MaxValue for it. In the new methods it has zero filled genres and a remaining price of 0, and the list leaves it out because zero is not above zero. That seems the sensible reading, as there is nothing to start. An item with every genre filled is left out by the upper bound, so no item with an empty genre and no item with a complete set can be confused.

One difference between the two prices remains. The total is stored after its first calculation, while the remaining price asks GetRubyPriceAfterFixed again each time. If ruby prices can change while the game runs, the two could disagree for an untouched item. They are probably fixed for a session, but that still has to be checked before a screen shows both side by side. I do not touch the existing cache for it.

The cost is modest. For each main item the list reads the counts once to find the filled genres, and only for started items a second time to price the empty ones. Folding both into a single pass would save a few lookups at the price of a third copy of the genre loop, which is the duplication I am removing. The header comment also gains a sentence saying that progress is not cached, so nobody adds a cache later by analogy with the total.

Tests should pin down that the full price and the set count give the same values as before for empty, partial and complete inventories. For the new figures, the useful cases are nothing owned, one of two genres filled, a genre filled only by a part other than its first, and all genres filled. The list should hold only the partial cases. One more check should gain a part between two calls and expect the remaining price to drop, which guards the decision not to cache.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for custom deco items. Part info and total prices are cached per item after
  * their first lookup. Inventory counts are read fresh on every call. The list of all CDP_MAIN
- * items is built once from the item table.
+ * items is built once from the item table. Progress towards a complete set (filled genres, remaining
+ * price, incomplete items) follows the inventory and is therefore never cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
 		return info;
 	}
 
+	// Ruby price of one genre, which is the price of its first part.
+	private static int GetGenrePrice(CustomDecoPartsInfo info, int genreIdx)
+	{
+		return GameController.GetRubyPriceAfterFixed(GameController.GetItemNameByName(info.GetGenre(genreIdx).objects[0]));
+	}
+
 	private static System.Collections.Generic.Dictionary<ItemList, int> m_CachedPrice;
 	public static int GetTotalPrice(ItemList item)
 	{
@@ -47,7 +54,7 @@
 			// 10 and 25 give 35. The sum is cached per item.
 			for (int i = 0; i < customDecoPartsInfo.GetGenreList().Count; ++i)
 			{
-				totalNecessaryRuby += GameController.GetRubyPriceAfterFixed( GameController.GetItemNameByName( customDecoPartsInfo.GetGenre(i).objects[0]));
+				totalNecessaryRuby += GetGenrePrice(customDecoPartsInfo, i);
 
 			}
 			m_CachedPrice.Add(item, totalNecessaryRuby);
@@ -55,6 +62,25 @@
 		}
 
 		return totalNecessaryRuby;
+	}
+
+	// Ruby still needed to complete one set. A genre with an owned part costs nothing, any other
+	// genre costs the same as in GetTotalPrice. For example, genres priced 10 and 25 give 25 once
+	// a part of the first genre is owned, and 0 once both are filled.
+	public static int GetRemainingPrice(ItemList item)
+	{
+		var info = GetCustomDecoPartsInfo(item);
+		int remainingRuby = 0;
+
+		for (int i = 0; i < info.GetGenreList().Count; ++i)
+		{
+			if (GetGenreItemCount(info, i) <= 0)
+			{
+				remainingRuby += GetGenrePrice(info, i);
+			}
+		}
+
+		return remainingRuby;
 	}
 
 	public static int GetShopItemCount(ItemList item)
@@ -64,20 +90,46 @@
 
         for (int i = 0; i < info.GetGenreList().Count; ++i)
         {
-            int count = 0;
-
             // Counts every owned part in this genre. The minimum over all genres is the number of
             // complete sets, so owning 3+1 parts in one genre and 2 in another gives 2. An item
             // with no genres returns int.MaxValue.
-            for (int j = 0; j < info.GetGenre(i).objects.Count(); ++j)
-            {
-				count += PlayerController.GetItemCount( GameController.GetItemNameByName( info.GetGenre(i).objects[j]));
-            }
+            int count = GetGenreItemCount(info, i);
 
             minCount = Mathf.Min(minCount, count);
         }
 
         return minCount;
+    }
+
+	// Number of owned parts in one genre, summed over every part that belongs to it.
+	private static int GetGenreItemCount(CustomDecoPartsInfo info, int genreIdx)
+	{
+		int count = 0;
+		var genre = info.GetGenre(genreIdx);
+		for (int i = 0; i < genre.objects.Count(); ++i)
+		{
+			count += PlayerController.GetItemCount(GameController.GetItemNameByName(genre.objects[i]));
+		}
+
+		return count;
+	}
+
+	// Number of genres with at least one owned part. It equals the genre count of the item when
+	// one complete set can be formed.
+	public static int GetFilledGenreCount(ItemList item)
+	{
+		var info = GetCustomDecoPartsInfo(item);
+		int filledCount = 0;
+
+		for (int i = 0; i < info.GetGenreList().Count; ++i)
+		{
+			if (GetGenreItemCount(info, i) > 0)
+			{
+				++filledCount;
+			}
+		}
+
+		return filledCount;
     }
 
 	// ショップに飾りが売ってるかどうか(相性が合うかどうか)
@@ -140,4 +192,24 @@
 
 		return result;
 	}
+
+	// パーツを一部だけ持っている家具を返す
+	// Each item is paired with its remaining ruby price, not with a set count as in GetInBoxCDP.
+	public static List<KeyValuePair<ItemList, int>> GetIncompleteCDP()
+	{
+		var result = new List<KeyValuePair<ItemList, int>>();
+		var cdp = GetCDPMain();
+		for (int i = 0, ii = cdp.Count; i < ii; ++i)
+		{
+			int filledCount = GetFilledGenreCount(cdp[i]);
+			int genreCount = GetCustomDecoPartsInfo(cdp[i]).GetGenreList().Count;
+			// Skips items that are not started and items that already form a complete set.
+			if (filledCount > 0 && filledCount < genreCount)
+			{
+				result.Add(new KeyValuePair<ItemList, int>(cdp[i], GetRemainingPrice(cdp[i])));
+			}
+		}
+
+		return result;
+	}
 }
